The dialogs for opening and saving project XML files always start in the same place: the Projekte folder for opening, the ProjektSpeicherfad setting for saving. Anyone working in another folder has to browse there again every time. While the program runs, each dialog should start in the folder where the user last confirmed a file in it. Cancelling changes nothing, and a folder that no longer exists falls back to today's start. A changed ProjektSpeicherfad must take effect at once. If both dialogs have the same configured start folder, they may share the remembered one. Returned paths stay as they are.

Both dialogs build a fresh dialog object on each call and give it a fixed InitialDirectory. The open dialog gets the roaming application data path plus \Projekte, and the save dialog gets ProjektSpeicherfad. After a confirmed dialog the code takes dlg.FileName into filepath and does nothing more with it. The folder the user has just navigated to is therefore known for a moment and then lost, which is why every call starts from the same point.

The class is a good home for this memory. It is reached through a single shared Instance, and CommandController goes through an _updateController field for both dialogs, so state kept here probably lasts for the whole session without any caller taking part. The calls there take no arguments and use only the returned string. I want to leave both signatures and both return values alone, so that path and pPfad receive exactly what they receive today.

The obvious design is one string field per dialog, but that has a trap on the save side. If a user saves somewhere, then changes ProjektSpeicherfad, a plain field keeps winning over the new setting, and the setting looks broken until restart. I avoid this by remembering the chosen folder under the start folder that was in force when the dialog was shown. A changed setting is then a different key with nothing stored, so the dialog starts in the new folder with no extra comparison. Writing the chosen folder back into the setting is the other route, but it silently overwrites something the user configured, and I don't want that.

Take the open dialog with application data at C:\Users\u\AppData\Roaming. The user confirms D:\Bau\Nord\haus.xml. Under the present lines the next call asks again for C:\Users\u\AppData\Roaming\Projekte. Under the new lines D:\Bau\Nord is stored for that start folder, and the next call asks for D:\Bau\Nord. The method still returns D:\Bau\Nord\haus.xml in both cases, because filepath is assigned as before and only read afterwards.

For the save dialog, suppose ProjektSpeicherfad is C:\Ablage and the user saves to E:\Sicherung\a.xml. Today the next save starts in C:\Ablage; afterwards it starts in E:\Sicherung. If the setting then becomes F:\Neu, the lookup for F:\Neu finds nothing and the dialog starts in F:\Neu. The start folder has to be read once before the dialog opens and reused for storing, so that lookup and storage cannot refer to different values.

Several edge cases follow from this. A cancelled dialog never enters the branch that stores a folder, so the earlier one survives. E:\ may be a stick that has since been removed, so I check that the folder exists before offering it and otherwise return the configured start. A missing setting could be null, which a dictionary refuses as a key, so I store under an empty string in that case while still passing the original null to the dialog. A file directly in a drive root is fine too, since its directory name is the root itself.

One consequence I accept is that when ProjektSpeicherfad equals the Projekte path exactly, both dialogs look up the same key and share the remembered folder. With both configured to the same place, that seems harmless and arguably expected. With different start folders they stay independent, so opening from a stick does not steer the next save onto it. The comment in the save method that says it starts in the setting becomes incomplete, so it has to describe the new order.

The modal dialogs themselves are awkward to test, so checks should concentrate on the folder choice. They should pin down that an unknown start folder comes back unchanged, that a confirmed file's existing folder is offered next, that a deleted folder leads back to the start, that a different start folder is unaffected, and that null causes no exception. By hand, I would confirm once that cancelling keeps the earlier folder and that both methods still return the full path.

@@ -432,6 +432,35 @@
         }
 
         /// <summary>
+        /// Folder of the last confirmed file, stored under the start folder the dialog was
+        /// configured with. A changed setting is a new key, so it takes effect at once.
+        /// </summary>
+        private readonly Dictionary<string, string> dialogFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the folder last used for this start folder, or the start folder itself when
+        /// nothing is remembered or the remembered folder no longer exists.
+        /// </summary>
+        private string getDialogFolder(string startFolder)
+        {
+            string folder;
+            if (dialogFolders.TryGetValue(startFolder ?? "", out folder) && System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return startFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed file until the program ends.
+        /// </summary>
+        private void rememberDialogFolder(string startFolder, string filepath)
+        {
+            // A missing setting may be null, which a dictionary does not accept as a key.
+            dialogFolders[startFolder ?? ""] = System.IO.Path.GetDirectoryName(filepath);
+        }
+
+        /// <summary>
         /// Aufruf des Öffnen Dialoges. Nur im Expertmodus benutzt
         /// </summary>
         /// <returns></returns>
@@ -446,8 +475,10 @@
             dlg.DefaultExt = ".xml"; // Default file extension
             dlg.Filter = "Xml Files (.xml)|*.xml"; // Filter files by extension
 
-            // Starts in the Projekte folder under the user's roaming application data.
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Projekte";
+            // Starts in the folder last opened from in this session, at first in the Projekte
+            // folder under the user's roaming application data.
+            String startFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Projekte";
+            dlg.InitialDirectory = getDialogFolder(startFolder);
 
             // Show open file dialog box
             Nullable<bool> result = dlg.ShowDialog();
@@ -456,6 +487,7 @@
             {
                 // Open document
                 filepath = dlg.FileName;
+                rememberDialogFolder(startFolder, filepath);
             }
 
             return filepath;
@@ -468,8 +500,9 @@
         /// </summary>
         public String opendSelectDirDialog()
         {
-            // Shows a save dialog starting in the ProjektSpeicherfad setting and returns the
-            // chosen path or an empty string. The thread's UI culture and culture are logged
+            // Shows a save dialog starting in the folder last saved to in this session, at first
+            // in the ProjektSpeicherfad setting and again whenever that setting changes. Returns
+            // the chosen path or an empty string. The thread's UI culture and culture are logged
             // before and after the dialog; a failure while logging is itself logged and does not
             // stop the dialog.
             String filepath = "";
@@ -487,13 +520,16 @@
             dlg.FileName = ""; // Default file name
             dlg.DefaultExt = ".xml"; // Default file extension
             dlg.Filter = "Xml Files (.xml)|*.xml"; // Filter files by extension
-            dlg.InitialDirectory = ZalnoZo.Properties.Settings.Default.ProjektSpeicherfad;
+            // Read once, so that lookup and storing use the same start folder.
+            String startFolder = ZalnoZo.Properties.Settings.Default.ProjektSpeicherfad;
+            dlg.InitialDirectory = getDialogFolder(startFolder);
             // Show open file dialog box
             Nullable<bool> result = dlg.ShowDialog();
             if (result.GetValueOrDefault() && result.HasValue)
             {
                 // Open document
                 filepath = dlg.FileName;
+                rememberDialogFolder(startFolder, filepath);
             }
             try
             {
